Top-down splitting gives up on a cell entirely when either its height or its width is no larger than TopDownMinGap. A flat row holding a single line of text therefore never separates into columns, however wide the blank space between its entries, and a slim column never separates into rows. Such cells should still split along their long direction where the blank space is wider than TopDownMinGap, while ordinary word spacing must not break them up. Cells larger than the setting in both directions must yield the same gaps as today. Callers will receive additional sub-cells for thin cells.

The problem sits in the first test of ComputeGaps, the overload that takes the word boxes. It returns an empty list as soon as zone.Height or zone.Width is no larger than TopDownMinGap. The two conditions are joined with an or, so being short in one direction switches off the search in both. A private Subdivide call that gets no gaps returns no sub-cells, as its own description says, so the cell stays whole for good.

Half of that test makes sense. A zone ten pixels high has no room for a worthwhile blank band of rows when the setting is ten. But its height says nothing about its columns. A row two hundred pixels wide can have a sixty pixel hole in the middle, which is exactly the kind of blank space this code is looking for. The short side is being used to veto evidence that lies along the long side.

This matters because top-down cutting produces flat cells by itself. A heading that spans several columns covers their blank space in the projection of the whole area, so the first useful cuts there are between rows. Each resulting band then has to be separated into columns on its own. If a band is one line of text high, it can easily fall at or under TopDownMinGap, and the step that would find its columns never runs.

The obvious remedy is to judge each direction by its own length: look for blank rows only if the height exceeds the setting, and for blank columns only if the width does. That is the core of what I want. A zone that is small in both directions still gives nothing, and a zone that is large in both is still searched both ways, rows first and then columns, so the order in which gaps enter the result list stays as it is.

Taken alone, though, that remedy goes too far. The scan over the histogram reports every blank run between two occupied runs, even one a single pixel long. In a taller cell, several lines of text overlap in the column projection and tend to close the spaces between words. In a band holding one line nothing closes them, so every word space would turn up as a vertical gap, and a plain sentence would be chopped into words.

So in a thin zone I also want a gap to be wider than TopDownMinGap before it counts. I use the setting that already decides what thin means, which avoids inventing a second threshold that somebody would have to tune. The comparison is strict, mirroring the zone test: with a setting of 10, a blank run of 10 is not reported and a run of 11 is.

I considered applying that minimum to every zone, since the name of the setting would support it. I decide against it here. Cells that are large in both directions accept narrow gaps today, and the later ranking probably copes with the surplus. Dropping those gaps would change results for ordinary pages, which goes well beyond the fault I am fixing. The stricter rule therefore applies only to zones that were previously not split at all.

Take a setting of 10 and a zone at the origin, 200 wide and 10 high. Its word boxes cover rows 1 to 9, end exclusive, and columns 5 to 35, 39 to 60 and 120 to 160. Under the present lines the height test 10 <= 10 holds, so the list is empty and the cell is never divided, despite sixty blank columns in its middle.

With the new lines the same zone counts as thin and the row search is skipped, while the column search runs because 200 is greater than 10. At column 39 the open run is 4 long, which is not more than 10, so it is discarded. At column 120 the open run is 60 long, so Whitespace(60, 120) is reported. With no horizontal and one vertical gap, the grid formula gives two candidates, and the word space between 35 and 39 stays inside the left one.

Give that zone a height of 40 with the same boxes and it is no longer thin. Both column runs, 35 to 39 and 60 to 120, are reported now and will be reported afterwards. The mirrored case matters as well: a zone 8 wide and 300 high, with boxes on rows 0 to 10, 14 to 24 and 60 to 70, gives nothing today. Afterwards it gives one horizontal gap from 24 to 60, while the run of 4 rows is dropped.

One detail in the scan needs care. When a run is too narrow to report, startGap still has to go back to -1. Otherwise the next blank run would appear to begin at the old start and would swallow the word in between. I keep the reset outside the new condition, so a discarded run is closed in the same way as a reported one.

Since each direction is now decided separately, I also want the marking of occupied entries to work for one direction at a time. The present loop fills both arrays together, and one of them would be pointless for a thin zone. A small MarkOccupied helper with the same horizontal flag that the scan already takes keeps each direction's test, histogram and scan together. It costs a second pass over the boxes for large zones, which is a plain clipping loop and not something I worry about.

The effect is not confined to the thin cells. The public Subdivide returns the sub-cells it finds, and both the global and the top-down table algorithm take that array, so they will receive more cells on pages with flat rows. Borders of the new sub-cells are also merged into the separators whose positions go to gap detection in later rounds, so the choice of gaps in other cells may shift there. That follows from finding real columns, but it should be checked on a few representative pages.

Tests should pin the flat row with one wide and one narrow blank run, its upright counterpart, and a zone at or under the setting in both directions, which must still give nothing. The boundary deserves its own case, with runs of exactly TopDownMinGap and one more. I would also include a thin row where a narrow run comes just before a wide one, to prove the reset, and a large cell whose narrow gaps must still be reported.

@@ -4,7 +4,8 @@
  * a grid at the gaps kept after ranking. The sub-cells that still hold word boxes become the next
  * round's input. Borders of all sub-cells so far are merged per orientation, and their positions
  * go to gap detection in later rounds. Merging and crossing counting change SeparatorLine objects
- * in place.
+ * in place. A cell that is too thin to be cut in one direction can still be cut in the other, but
+ * only at gaps wider than TopDownMinGap.
  */
 using ZENRATOR.Table;
 
@@ -66,7 +67,8 @@
         /// Cuts one cell into a grid. With h horizontal and v vertical gaps, it builds (h+1)*(v+1)
         /// candidates; for example, 1 and 2 gaps give 6. A cell without gaps returns an empty list,
         /// which lets the outer loop end. Outer edges keep the father's depth for that side, and
-        /// edges cut at a gap get father.Depth + 1.
+        /// edges cut at a gap get father.Depth + 1. A thin father has gaps of one orientation at
+        /// most, so it is cut into a single row or a single column of candidates.
         /// </summary>
         private static List<GraphicalCell> Subdivide(GraphicalCell father, GeowordStore store, Rectangle[] geowords, List<int> separatorsSoFarHor, List<int> separatorsSoFarVer, TableParams parameters)
         {
@@ -138,49 +140,63 @@
         }
         /// <summary>
         /// Marks each row and each column of the zone that any word box covers. Blank runs of rows
-        /// become horizontal gaps and blank runs of columns become vertical gaps.
+        /// become horizontal gaps and blank runs of columns become vertical gaps. Each direction is
+        /// searched only if the zone is larger than TopDownMinGap in that direction. For example,
+        /// with TopDownMinGap 10 a zone of width 200 and height 10 is searched for vertical gaps
+        /// only, and a zone of 10 by 10 is not searched at all.
         /// </summary>
         private static List<Whitespace> ComputeGaps(Rectangle zone, Rectangle[] geowords, List<int> separatorsSoFarHor, List<int> separatorsSoFarVer, TableParams parameters)
         {
-            // Zones no larger than TopDownMinGap in either direction are not split.
-            if (zone.Height <= parameters.TopDownMinGap || zone.Width <= parameters.TopDownMinGap)
-            {
-                return new List<Whitespace>();
-            }
-            bool[] geoHistogramHor = new bool[zone.Height];
-            bool[] geoHistogramVer = new bool[zone.Width];
-
+            var result = new List<Whitespace>();
+            // A thin zone often holds a single line of text. No other line covers the spaces
+            // between its words there, so only gaps wider than TopDownMinGap count in it.
+            bool thinZone = zone.Height <= parameters.TopDownMinGap || zone.Width <= parameters.TopDownMinGap;
+            if (zone.Height > parameters.TopDownMinGap)
+            {
+                bool[] geoHistogramHor = MarkOccupied(zone, geowords, true);
+                ComputeGaps(zone, geoHistogramHor, true, thinZone, result, separatorsSoFarHor, parameters);
+            }
+            if (zone.Width > parameters.TopDownMinGap)
+            {
+                bool[] geoHistogramVer = MarkOccupied(zone, geowords, false);
+                ComputeGaps(zone, geoHistogramVer, false, thinZone, result, separatorsSoFarVer, parameters);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns one entry per row of the zone if horizontal is set, otherwise one per column.
+        /// An entry is true if any word box covers that row or column. Index 0 is the zone's top
+        /// or left edge.
+        /// </summary>
+        private static bool[] MarkOccupied(Rectangle zone, Rectangle[] geowords, bool horizontal)
+        {
+            int zoneStart = horizontal ? zone.Top : zone.Left;
+            int zoneLength = horizontal ? zone.Height : zone.Width;
+            bool[] histogram = new bool[zoneLength];
             foreach (var geoZone in geowords)
             {
-                // Clipping to the zone keeps line - zone.Top and col - zone.Left inside the
-                // arrays.
+                // Clipping to the zone keeps x - zoneStart inside the array.
                 var zoneIntersect = Rectangle.Intersect(zone, geoZone);
                 if (!zoneIntersect.IsEmpty)
                 {
-                    int bottom = zoneIntersect.Bottom;
-                    for (int line = zoneIntersect.Top; line < bottom; ++line)
-                    {
-                        geoHistogramHor[line - zone.Top] = true;
-                    }
-                    int right = zoneIntersect.Right;
-                    for (int col = zoneIntersect.Left; col < right; ++col)
-                    {
-                        geoHistogramVer[col - zone.Left] = true;
-                    }
-                }
-            }
-            var result = new List<Whitespace>();
-            ComputeGaps(zone, geoHistogramHor, true, result, separatorsSoFarHor, parameters);
-            ComputeGaps(zone, geoHistogramVer, false, result, separatorsSoFarVer, parameters);
-            return result;
+                    int start = horizontal ? zoneIntersect.Top : zoneIntersect.Left;
+                    int end = horizontal ? zoneIntersect.Bottom : zoneIntersect.Right;
+                    for (int x = start; x < end; ++x)
+                    {
+                        histogram[x - zoneStart] = true;
+                    }
+                }
+            }
+            return histogram;
         }
         /// <summary>
         /// Reports only blank runs between two occupied runs; blank space before the first or after
         /// the last occupied entry is skipped. For [F,T,F,F,T,F], a gap opens at 2 and
         /// Whitespace(2, 4) is added at 4, with the start inclusive and the end exclusive. Index 5
-        /// is ignored.
-        /// </summary>
-        private static void ComputeGaps(Rectangle zone, bool[] histogram, bool horizontal, List<Whitespace> gaps, List<int> separatorsSoFar, TableParams parameters)
+        /// is ignored. In a thin zone, a run is reported only if it is wider than TopDownMinGap;
+        /// with TopDownMinGap 10, a run of 10 is dropped and a run of 11 is added.
+        /// </summary>
+        private static void ComputeGaps(Rectangle zone, bool[] histogram, bool horizontal, bool thinZone, List<Whitespace> gaps, List<int> separatorsSoFar, TableParams parameters)
         {
             bool encounteredValue = false;
             int startGap = -1;
@@ -198,7 +214,11 @@
                         // nothing.
                         if (startGap >= 0)
                         {
-                            gaps.Add(new Whitespace(startGap, x, horizontal, zone, separatorsSoFar, parameters));
+                            if (!thinZone || x - startGap > parameters.TopDownMinGap)
+                            {
+                                gaps.Add(new Whitespace(startGap, x, horizontal, zone, separatorsSoFar, parameters));
+                            }
+                            // A dropped run is closed too, so the next one gets its own start.
                             startGap = -1;
                         }
                     }
